The gun barrages in this level are written out four times over in Update. Each stage repeats the same steps in its own hand-written block: fire the group, start a repeating timer that fires it again, stop earlier timers, raise the save point. Only the threshold, interval, guns and save point differ. Retuning a stage or adding one means copying a block and getting the stop order right by hand. Nothing checks that order; a comment only argues that the earlier timers must already exist. I want the stages described in one place and run by one shared routine, with behaviour unchanged.

Update today holds four nearly identical blocks, one per barrage. Each block tests `level.Player.Position.X` against a fixed threshold (0, 1856, 4672, 7424) together with its own `distanceTriggerN` flag. It fires every gun of its group, starts a repeating timer through `level.game.timers.Create`, and keeps the returned timer in one of `firstBarrage` to `fourthBarrage`. The second to fourth blocks then raise `level.game.savePoint` to 1, 2 or 3 if it is lower. The third block stops `firstBarrage` and `secondBarrage`, and the fourth stops `thirdBarrage`. The first block differs a little: its callback counts with a captured `i` that runs 1, 2, 1, 2, so that the ticks alternate between `pt1Guns2` and `pt1Guns`.

The weakness is not a wrong result but the shape. Only four numbers and a gun list vary between the blocks, yet every block spells out every `Fire( 1 )` call by index, twice: once for the immediate volley and once inside the timer callback. The stop calls are unconditional, and they are safe only because of an ordering argument that lives in two comments. If someone moves a threshold or inserts a stage, that argument silently stops holding, and `Stop()` would be called on a null timer.

I want to describe each barrage as data. A small private nested class, `BarrageStage`, holds the trigger X, the timer interval, the save point to raise to, and whether starting it stops earlier barrages. It also holds the list of volleys it cycles through, plus its running state: whether it has triggered, which volley is next, and its current timer. LoadLevel fills a `stages` list right after it has built the gun groups. Update walks that list in order and starts any stage that has not triggered and whose threshold the player's X has passed. The strict comparison `X > triggerX` is the same as today.

One shared `StartStage` method does the work the four blocks duplicated. It marks the stage triggered. If the stage asks for it, it stops every earlier stage's timer that is still held. It fires volley 0 at once and creates the repeating timer. It raises the save point only when the stage carries a positive save point and the game's save point is lower. `FireVolley` just calls `Fire( 1 )` on each gun of a list. The guns and the argument are the same as before, and the order within a group is the same, because the groups are the same lists in the same order.

The alternation of the first stage falls out of treating a stage as a sequence of volleys. Today the first stage fires `pt1Guns` immediately. Then tick one sets `i` to 1 and fires `pt1Guns2`, tick two sets `i` to 2 and fires `pt1Guns`, and tick three wraps `i` back to 1. In the new form the first stage has volleys `pt1Guns` and `pt1Guns2`. The immediate fire uses index 0, and each tick advances `nextVolley` by one modulo the volley count, so the ticks use 1, 0, 1, 0. That gives `pt1Guns`, then `pt1Guns2`, `pt1Guns`, `pt1Guns2`, which is exactly today's order. A stage with one volley advances modulo 1 and always fires volley 0, which is what the second to fourth callbacks do now.

The stop rules need care, because they are not uniform. The second stage starts while the first keeps running, and that overlap has to stay. So "stop earlier barrages" is a per-stage flag rather than something every stage does: false for the first two stages, true for the third and fourth. The fourth stage would then loop over stages one to three. The first two timers were already stopped by the third stage, and I don't want to rely on `Stop()` tolerating a second call, since `Utility.Timer` lives elsewhere. So `StartStage` sets a stage's `timer` to null after stopping it and skips null timers. The fourth stage therefore stops only the third stage's timer, as `thirdBarrage.Stop()` does today. The null check also removes the hidden dependency on ordering: a stage can no longer stop a timer that was never created.

I considered keeping the `distanceTriggerN` flags and the four named timer fields and only pulling the firing into a helper. That would shrink the blocks but keep four copies of the threshold, stop and save-point logic, and the stop order would still be hand-coded. I also considered a single list of timers where each stage stops everything before it. That breaks the overlap of stages one and two. A flag per stage keeps the script readable as four lines in LoadLevel.

The closure deserves a thought. The timer callback captures `stage`, which is a parameter-derived local inside `StartStage`, so each call gets its own variable. I deliberately avoid capturing a `foreach` variable in the loop in Update, because older C# compilers share one variable across iterations. Update passes an index instead. The callback mutates `stage.nextVolley` on the stage object itself, which replaces the captured `int i` of today.

The save point for the first stage is 0, and `StartStage` skips the raise when the stage's value is not positive. The first stage therefore still leaves `level.game.savePoint` alone, and stages two to four keep today's only-raise rule. I assign `stage.savePoint`, an int, to `level.game.savePoint`. It is probably an int too, since today's code compares and assigns integer literals to it, but that is worth confirming when compiling.

Consider an example where the player's first Update already has X at 5000. Today stage one fires `pt1Guns` and starts its timer. Stage two fires the six `pt2Guns` and starts its timer, and the save point becomes at least 1. Stage three stops both timers, fires the three `pt3Guns`, starts its timer, and raises the save point to at least 2. Under the new loop, indices 0, 1 and 2 start in that same order within the same call. Index 2 has `stopsEarlierBarrages` set, so it stops and nulls the timers of indices 0 and 1. The same volleys go off and the save point ends at least 2. Index 3 is skipped because 5000 is not above 7424.

A second example: X at 2000 for a while. Today the first and second timers both run at 2.7 seconds, with the first alternating pairs. In the new form stages 0 and 1 are triggered and their timers run, neither with the stop flag set, so both keep firing side by side until X passes 4672. After X passes 7424, only the fourth stage's 2.5-second timer remains, just as today, and nothing ever stops it, which is unchanged too.

LoadLevel keeps its explicit index-by-index grouping and the rotation lines. The indexing still throws if fewer than 17 exact `BulletBillGun` instances exist, with the same exception as before. The stage table is added after the rotations, so every stage refers to the already filled `pt1Guns` to `pt4Guns` lists. `distanceTrigger5`, `first` and `stopFiring` are untouched, and the `distanceTrigger5` check still runs after the stage loop, as it ran after the four blocks. The header comment describes thresholds guarded by flags and later stages stopping "the earlier timers". It has to be reworded for the stage table and for the fact that only the third and fourth stages stop earlier barrages.

A test should pin down the volley order of the first stage over several ticks. It should check that stages one and two run together until the third starts, and that starting the fourth stops only the third. It should confirm that several thresholds crossed in one Update start the stages in order, that the save point is never lowered and is untouched by the first stage, and that each stage starts only once however long the player stays past its threshold.

@@ -1,10 +1,10 @@
 /*
  * Runs this level's scripted gun barrages as the player moves right. LoadLevel must run first: it
- * collects the level's BulletBillGun instances, splits them into five fire groups and turns them
- * all to the same angle. Update then compares the player's X position with fixed thresholds, each
- * guarded by a flag so its stage starts once. Each stage fires its group at once and starts a
- * timer whose callback fires it again; later stages stop the earlier timers, and stages two to
- * four raise the game's save point.
+ * collects the level's BulletBillGun instances, splits them into five fire groups, turns them all
+ * to the same angle and describes the four barrage stages in one table. Update then compares the
+ * player's X position with each stage's threshold, and each stage starts once. A stage fires its
+ * first volley at once and starts a timer whose callback fires its volleys in turn; the third and
+ * fourth stages stop earlier timers still running, and stages two to four raise the save point.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -40,9 +40,40 @@
 		public List<BaseObstacle> pt3platforms3 = new List<BaseObstacle>();
 		public List<BaseObstacle> platforms = new List<BaseObstacle>();
 
-		bool distanceTrigger1 = false, distanceTrigger2 = false, distanceTrigger3 = false, distanceTrigger4 = false, distanceTrigger5 = false, first = true;
+		bool distanceTrigger5 = false, first = true;
 		bool stopFiring = false;
-		Utility.Timer firstBarrage, secondBarrage, thirdBarrage, fourthBarrage;
+
+		/// <summary>
+		/// One scripted barrage: once the player's X passes triggerX it fires its first volley at
+		/// once, then a repeating timer fires the next volley in turn every interval seconds.
+		/// </summary>
+		class BarrageStage
+		{
+			public float triggerX;
+			public float interval;
+			/// <summary>Save point raised to when the stage starts; 0 leaves it alone.</summary>
+			public int savePoint;
+			/// <summary>Stops every still running timer of the stages listed before this one.</summary>
+			public bool stopsEarlierBarrages;
+			public List<List<GunEnemy>> volleys = new List<List<GunEnemy>>();
+			public bool triggered = false;
+			public int nextVolley = 0;
+			public Utility.Timer timer;
+
+			public BarrageStage( float triggerX, float interval, int savePoint, bool stopsEarlierBarrages, params List<GunEnemy>[] volleys )
+			{
+				this.triggerX = triggerX;
+				this.interval = interval;
+				this.savePoint = savePoint;
+				this.stopsEarlierBarrages = stopsEarlierBarrages;
+				this.volleys.AddRange( volleys );
+			}
+		}
+
+		/// <summary>
+		/// The barrage stages in the order Update checks them; filled by LoadLevel.
+		/// </summary>
+		List<BarrageStage> stages = new List<BarrageStage>();
 
 		public override void Update( GameTime gameTime )
 		{
@@ -50,103 +81,13 @@
 			{
 				first = false;
 			}
-			// Any X above 0 starts the first stage: the pt1Guns pair fires at once, then the
-			// 2.7-second timer alternates between the two pairs.
-			if( level.Player.Position.X > 0 && !distanceTrigger1 )
-			{
-				// Captured by the timer callback, so its value persists from one tick to the next.
-				int i = 0;
-				pt1Guns[ 0 ].Fire( 1 );
-				pt1Guns[ 1 ].Fire( 1 );
-				firstBarrage = level.game.timers.Create( 2.7f, true, delegate( Utility.Timer a )
-				{
-					i += 1;
-					// Resetting 3 back to 1 makes the ticks run 1, 2, 1, 2, so the first tick
-					// fires pt1Guns2 and the next fires pt1Guns again.
-					if( i == 3 )
-					{
-						i = 1;
-					}
-					if( i == 1 )
-					{
-						pt1Guns2[ 0 ].Fire( 1 );
-						pt1Guns2[ 1 ].Fire( 1 );
-					}
-					if( i == 2 )
-					{
-						pt1Guns[ 0 ].Fire( 1 );
-						pt1Guns[ 1 ].Fire( 1 );
-					}
-				} );
-				distanceTrigger1 = true;
-			}
-			if( level.Player.Position.X > 1856 && !distanceTrigger2 )
-			{
-				pt2Guns[ 0 ].Fire( 1 );
-				pt2Guns[ 1 ].Fire( 1 );
-				pt2Guns[ 2 ].Fire( 1 );
-				pt2Guns[ 3 ].Fire( 1 );
-				pt2Guns[ 4 ].Fire( 1 );
-				pt2Guns[ 5 ].Fire( 1 );
-				secondBarrage = level.game.timers.Create( 2.7f, true, delegate( Utility.Timer a )
-				{
-					pt2Guns[ 0 ].Fire( 1 );
-					pt2Guns[ 1 ].Fire( 1 );
-					pt2Guns[ 2 ].Fire( 1 );
-					pt2Guns[ 3 ].Fire( 1 );
-					pt2Guns[ 4 ].Fire( 1 );
-					pt2Guns[ 5 ].Fire( 1 );
-				} );
-				distanceTrigger2 = true;
-				// Only ever raises the save point, so a save point already set higher is kept.
-				if( level.game.savePoint < 1 )
-				{
-					level.game.savePoint = 1;
-				}
-			}
-			if( level.Player.Position.X > 4672 && !distanceTrigger3 )
-			{
-				// Both timers exist here: the checks run in order in one Update, and any X above
-				// 4672 also passes the earlier thresholds, so triggers 1 and 2 have run by now, at
-				// the latest earlier in this same call.
-				firstBarrage.Stop();
-				secondBarrage.Stop();
-				pt3Guns[ 0 ].Fire( 1 );
-				pt3Guns[ 1 ].Fire( 1 );
-				pt3Guns[ 2 ].Fire( 1 );
-				thirdBarrage = level.game.timers.Create( 2.7f, true, delegate( Utility.Timer a )
-				{
-					pt3Guns[ 0 ].Fire( 1 );
-					pt3Guns[ 1 ].Fire( 1 );
-					pt3Guns[ 2 ].Fire( 1 );
-				} );
-				distanceTrigger3 = true;
-				if( level.game.savePoint < 2 )
-				{
-					level.game.savePoint = 2;
-				}
-			}
-			if( level.Player.Position.X > 7424 && !distanceTrigger4 )
-			{
-				distanceTrigger4 = true;
-				// thirdBarrage exists for the same reason, since X above 7424 has also passed the
-				// 4672 check.
-				thirdBarrage.Stop();
-				pt4Guns[ 0 ].Fire( 1 );
-				pt4Guns[ 1 ].Fire( 1 );
-				pt4Guns[ 2 ].Fire( 1 );
-				pt4Guns[ 3 ].Fire( 1 );
-				// The last stage uses a 2.5-second timer instead of 2.7.
-				fourthBarrage = level.game.timers.Create( 2.5f, true, delegate( Utility.Timer a )
-				{
-					pt4Guns[ 0 ].Fire( 1 );
-					pt4Guns[ 1 ].Fire( 1 );
-					pt4Guns[ 2 ].Fire( 1 );
-					pt4Guns[ 3 ].Fire( 1 );
-				} );
-				if( level.game.savePoint < 3 )
-				{
-					level.game.savePoint = 3;
+			// Stages are checked in list order, so a player already far to the right starts
+			// every stage already passed within this one call, earliest first.
+			for( int s = 0; s < stages.Count; s++ )
+			{
+				if( !stages[ s ].triggered && level.Player.Position.X > stages[ s ].triggerX )
+				{
+					StartStage( s );
 				}
 			}
 			if( level.Player.Position.X > 1619 && level.Player.Position.Y < 1153 && !distanceTrigger5 )
@@ -203,6 +144,13 @@
 			pt4Guns[ 1 ].rotation = MathHelper.Pi * -0.5f;
 			pt4Guns[ 2 ].rotation = MathHelper.Pi * -0.5f;
 			pt4Guns[ 3 ].rotation = MathHelper.Pi * -0.5f;
+			// Thresholds, intervals and save points of the four barrages. The first stage alternates
+			// between its two pairs, the last uses a 2.5-second timer instead of 2.7, and the third
+			// and fourth stop whatever earlier barrage still runs.
+			stages.Add( new BarrageStage( 0, 2.7f, 0, false, pt1Guns, pt1Guns2 ) );
+			stages.Add( new BarrageStage( 1856, 2.7f, 1, false, pt2Guns ) );
+			stages.Add( new BarrageStage( 4672, 2.7f, 2, true, pt3Guns ) );
+			stages.Add( new BarrageStage( 7424, 2.5f, 3, true, pt4Guns ) );
 			// Cleared here so this branch runs only on the first play of a level.
 			if( level.game.firstTimePlayingLevel )
 			{
@@ -213,5 +161,49 @@
 				} );
 			}
 		}
+
+		/// <summary>
+		/// Starts one stage: stops earlier barrages if the stage asks for it, fires its first
+		/// volley, starts its repeating timer and raises the save point.
+		/// </summary>
+		void StartStage( int index )
+		{
+			BarrageStage stage = stages[ index ];
+			stage.triggered = true;
+			if( stage.stopsEarlierBarrages )
+			{
+				for( int s = 0; s < index; s++ )
+				{
+					// A stopped timer is dropped so a later stage does not stop it again.
+					if( stages[ s ].timer != null )
+					{
+						stages[ s ].timer.Stop();
+						stages[ s ].timer = null;
+					}
+				}
+			}
+			stage.nextVolley = 0;
+			FireVolley( stage.volleys[ 0 ] );
+			stage.timer = level.game.timers.Create( stage.interval, true, delegate( Utility.Timer a )
+			{
+				// Each tick moves to the next volley and wraps round, so two volleys alternate
+				// and a single volley simply repeats.
+				stage.nextVolley = ( stage.nextVolley + 1 ) % stage.volleys.Count;
+				FireVolley( stage.volleys[ stage.nextVolley ] );
+			} );
+			// Only ever raises the save point, so a save point already set higher is kept.
+			if( stage.savePoint > 0 && level.game.savePoint < stage.savePoint )
+			{
+				level.game.savePoint = stage.savePoint;
+			}
+		}
+
+		void FireVolley( List<GunEnemy> volley )
+		{
+			foreach( GunEnemy gun in volley )
+			{
+				gun.Fire( 1 );
+			}
+		}
     }
 }
